In the well test validation dialog, the text, numeric and date editors each spell out the same list of settings: name, full-width class, disabled state, placeholder, value, change callback and value expression. The Save and Cancel buttons likewise repeat their size, disabled state and content setup. A change to how fields bind or look has to be made identically in several spots, and one is easily missed. Please have these common settings stated once for the editors and once for the buttons. The dialog must look and behave exactly as it does today, including in view mode.

The three editor fragments, TextBox, Numeric and DatePicker, each open a Radzen component and then write almost the same attributes by hand. All of them set Name, a class of w-100, Disabled, Placeholder, Value, ValueChanged and ValueExpression. TextBox and Numeric use the same numbers, 1 to 7, in the same order. DatePicker differs only in slipping a DateFormat in at 5, which pushes its last three to 6, 7 and 8.

The real differences are few: the component type, the value type, whether Disabled comes from isViewing or from the caller, and that one date format. Everything else is a copy. If the width class changes, or the callback needs a different receiver, three places have to change together. Nothing in the compiler helps here, because attribute names are plain strings and a forgotten one still builds.

The two buttons show the same pattern on a smaller scale. Both set Size to large, Disabled to isViewing, and ChildContent to a ButtonContent call. What is particular to Save is its submit HtmlType and primary Type, and what is particular to Cancel is its Style and OnClick. Those should stand out, and today they are mixed in with the common settings.

I want one generic method that writes the seven shared editor attributes, and one small method that writes the three shared button attributes. The fragments keep their signatures and still open and close their own component, so the code that builds the rows has no reason to change. I leave OpenComponent with each fragment because the component type is the most useful thing to see there, and because DatePicker needs room to add something of its own between opening the component and the shared part.

A more ambitious route would derive the name, the value and the setter from the value expression alone, since all of them normally point at one property. I reject it. DatePicker already breaks the rule: its Name is Date while it binds Item.DateUI. It would also mean compiling or inspecting expressions on each render to save a few arguments. Passing the values explicitly is duller and easier to trust.

Sequence numbers need the most care. The renderer expects them to be constants that rise in call order within one component. I could pass a starting number and add offsets to it, but literals are clearer and follow the usual guidance for hand-built trees. So the shared editor method uses 2 to 8 and leaves 1 free. TextBox and Numeric simply skip 1, and a gap is harmless. DatePicker uses 1 for DateFormat.

That moves DateFormat ahead of Name, class, Disabled and Placeholder, where it now follows them. Parameters are assigned in the order they are written, so I check the one relation that could plausibly matter: DateFormat is still set before Value, as it is now. Putting it after the shared attributes would reverse that for no benefit. The other attributes only see a format string arrive earlier, which should make no difference to them.

For the buttons I take 14, 15 and 16 as the shared numbers. Save has 6 and 7 before them. Cancel has 12 for Style, and its OnClick moves from 15 to 13, so both lists still rise. Using the same three numbers in both buttons is safe, because attributes are compared inside their own component and the two components open at 5 and 11. The summary on AddButtons that speaks of inner numbers 0 to 16 therefore stays true. OnClick is now assigned before Size and Disabled, and I expect no effect, since all the parameters are in place before the button can be clicked.

Typing is the other point to check. TextBox currently passes a string to AddAttribute, while the shared method has a TValue and casts it to object, as DatePicker already does for its date. On a component the builder keeps the attribute either way, null included, and the component receives the original string. A decimal? is boxed today as well, so an empty numeric field still arrives as null. Disabled remains a bool argument and uses the same overload as before.

Take a numeric field with disabled true and a null value. Today the builder gets Name at 1, class at 2, Disabled true at 3, the placeholder at 4, a null Value at 5, then the callback and the expression at 6 and 7. Afterwards it gets the same seven attributes with the same contents at 2 to 8. For the date picker with Item.DateUI at 1 March 2024, DateFormat d goes from 5 to 1 and Name from 1 to 2, while Value stays at 6 holding the same date. Neither component can see the numbers, so both behave alike.

The callback must keep this component as its receiver, because that is what triggers a new render after a setter runs and refreshes the captured values. The shared method is therefore an instance method, and the comment explaining the receiver goes with it, where it now covers all three editors. The button method is also an instance method, because it reads isViewing. The data grid opens this dialog with only Item and MenuAction, and neither parameter is touched.

A test should render the dialog once with an editable MenuAction and once in view mode. It should pin the Name, Placeholder, Disabled and Value that each kind of editor receives, including a null decimal and the d format on the date picker. It should also change one text, one numeric and one date value and find each in Item, then check that Save submits the form while Cancel closes with false. Sequence numbers themselves should not be asserted, as they are an internal matter.

@@ -179,15 +179,7 @@
         private RenderFragment TextBox(string name, string placeholder, string value, Action<string> setValue, Expression<Func<string>> valueExpression) => builder =>
         {
             builder.OpenComponent<RadzenTextBox>(0);
-            builder.AddAttribute(1, "Name", name);
-            builder.AddAttribute(2, "class", "w-100");
-            builder.AddAttribute(3, "Disabled", isViewing);
-            builder.AddAttribute(4, "Placeholder", placeholder);
-            builder.AddAttribute(5, "Value", value);
-            // Creating the callback with this as receiver makes Blazor re-render this component
-            // after setValue runs, which refreshes the captured values.
-            builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
-            builder.AddAttribute(7, "ValueExpression", valueExpression);
+            AddEditorAttributes(builder, name, placeholder, isViewing, value, setValue, valueExpression);
             builder.CloseComponent();
         };
 
@@ -198,13 +190,7 @@
         private RenderFragment Numeric(string name, string placeholder, bool disabled, decimal? value, Action<decimal?> setValue, Expression<Func<decimal?>> valueExpression) => builder =>
         {
             builder.OpenComponent<RadzenNumeric<decimal?>>(0);
-            builder.AddAttribute(1, "Name", name);
-            builder.AddAttribute(2, "class", "w-100");
-            builder.AddAttribute(3, "Disabled", disabled);
-            builder.AddAttribute(4, "Placeholder", placeholder);
-            builder.AddAttribute(5, "Value", value);
-            builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, setValue));
-            builder.AddAttribute(7, "ValueExpression", valueExpression);
+            AddEditorAttributes(builder, name, placeholder, disabled, value, setValue, valueExpression);
             builder.CloseComponent();
         };
 
@@ -215,15 +201,8 @@
         private RenderFragment DatePicker() => builder =>
         {
             builder.OpenComponent<RadzenDatePicker<DateTime>>(0);
-            builder.AddAttribute(1, "Name", "Date");
-            builder.AddAttribute(2, "class", "w-100");
-            builder.AddAttribute(3, "Disabled", isViewing);
-            builder.AddAttribute(4, "Placeholder", "Enter date...");
-            builder.AddAttribute(5, "DateFormat", "d");
-            // Boxed to object to match the object-valued AddAttribute overload.
-            builder.AddAttribute(6, "Value", (object)Item.DateUI);
-            builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => Item.DateUI = value));
-            builder.AddAttribute(8, "ValueExpression", (Expression<Func<DateTime>>)(() => Item.DateUI));
+            builder.AddAttribute(1, "DateFormat", "d");
+            AddEditorAttributes<DateTime>(builder, "Date", "Enter date...", isViewing, Item.DateUI, value => Item.DateUI = value, () => Item.DateUI);
             builder.CloseComponent();
         };
 
@@ -240,6 +219,25 @@
             builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<TimeSpan?>(this, value => Item.Duration = value));
             builder.CloseComponent();
         };
+
+        /// <summary>
+        /// Sets the attributes that the text, numeric and date editors share, on the component the
+        /// caller has just opened. The numbers start at 2, so a caller can use 1 for an attribute
+        /// of its own before the call and the numbers still rise in order.
+        /// </summary>
+        private void AddEditorAttributes<TValue>(RenderTreeBuilder builder, string name, string placeholder, bool disabled, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression)
+        {
+            builder.AddAttribute(2, "Name", name);
+            builder.AddAttribute(3, "class", "w-100");
+            builder.AddAttribute(4, "Disabled", disabled);
+            builder.AddAttribute(5, "Placeholder", placeholder);
+            // Boxed to object to match the object-valued AddAttribute overload.
+            builder.AddAttribute(6, "Value", (object)value);
+            // Creating the callback with this as receiver makes Blazor re-render this component
+            // after setValue runs, which refreshes the captured values.
+            builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
+            builder.AddAttribute(8, "ValueExpression", valueExpression);
+        }
 
         /// <summary>
         /// Wrapped in a region like the rows, so its inner numbers 0 to 16 stay local. In view mode
@@ -260,22 +258,30 @@
             // SubmitAsync.
             builder.AddAttribute(6, "HtmlType", "submit");
             builder.AddAttribute(7, "Type", "primary");
-            builder.AddAttribute(8, "Size", "large");
-            builder.AddAttribute(9, "Disabled", isViewing);
-            builder.AddAttribute(10, "ChildContent", ButtonContent("save", "Save"));
+            AddButtonAttributes(builder, "save", "Save");
             builder.CloseComponent();
             builder.OpenComponent<AntDesign.Button>(11);
             builder.AddAttribute(12, "Style", "display: inline-block; margin-left: 10px;");
-            builder.AddAttribute(13, "Size", "large");
-            builder.AddAttribute(14, "Disabled", isViewing);
             // This button does not submit the form; it calls Cancel directly and the dialog closes
             // with false.
-            builder.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            builder.AddAttribute(16, "ChildContent", ButtonContent("close-circle", "Cancel"));
+            builder.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            AddButtonAttributes(builder, "close-circle", "Cancel");
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Sets the attributes that Save and Cancel share. Both buttons can use the numbers 14 to
+        /// 16 because attributes are compared within their own component; the attributes a button
+        /// sets before this call must have lower numbers.
+        /// </summary>
+        private void AddButtonAttributes(RenderTreeBuilder builder, string icon, string text)
+        {
+            builder.AddAttribute(14, "Size", "large");
+            builder.AddAttribute(15, "Disabled", isViewing);
+            builder.AddAttribute(16, "ChildContent", ButtonContent(icon, text));
         }
 
         /// <summary>
